The text box's fifteen skin image properties (Enable, Disable, Enter, Using, Error, each with left, center and right) can be set in the designer but are never drawn. The frame always uses the built-in resource images, and hover and focus never change it. The three repaint paths also disagree. Turning the error state off on a disabled box shows enabled images, and refreshing the enabled state wipes an active red border.

The frame should use the assigned images, falling back to the built-in ones for any left empty. It should react to hover and focus. Disabled, error, focused, hovered and enabled should resolve the same way whichever call triggers the repaint.

Today the control keeps fifteen Image fields behind public properties, and the designer files of several forms assign them. Some assign resource images and some assign images pulled from a form's own resx, such as the CenterImageError and LeftImageDisable of the calendar's second field. None of the code that paints the frame reads those fields. EnableChangeForImage, ErrorImageChange and ControlEnableChange each hard-code Resources.input_box_* images into Panel_Center, Panel_Left and Panel_Right. So a custom error or disable image set in the designer has no effect. The Enter and Using sets are not even tied to any event; nothing tracks the pointer or focus for skinning at all.

The second weakness is that the three repaint paths each decide on their own. EnableChangeForImage looks only at m_Enable. ErrorImageChange looks only at m_ErrorInput and, by its own comment, restores the enabled set when the flag is false even if the box is disabled. ControlEnableChange repeats the EnableChangeForImage logic inline. The result is that the last method called wins. Calling EnableChangeForImage on an enabled box while m_ErrorInput is still true silently drops the red border. Calling ErrorImageChange with the flag false on a disabled box paints it as enabled.

I want one routine, UpdateSkin, that reads the full state and picks exactly one set, plus a small ApplySkin that assigns three images to the three panels in the same center, left, right order the old code used. The priority I settle on is this: disabled first, then error, then focused (the Using set), then pointer-over (the Enter set), then enabled. Disabled wins over error because a disabled box cannot be edited and the label is shown in its place, so a red border there has nothing to point at. Focus beats hover because while typing the pointer drifting off the box should not change the frame. I read Enter as pointer-over and Using as focused, which is probably what the property descriptions mean.

Each slot falls back when its property is null. For the disabled and error sets, the fallback is the same resource image the old code used: input_box_disable2_* and input_box_redborder_*. For the Enter and Using sets, the fallback is first the matching Enable field and then the input_box_*__enable resource. Then an owner who sets only the enabled images gets a steady frame instead of a jump back to the stock look on hover. For the enabled set, it is the Enable field and then the stock resource. I write this with chained ?? operators. These short-circuit, so a Resources getter, which probably builds a fresh Bitmap on every access, only runs when no custom image is set. An Image ?? Bitmap expression types as Image, so ApplySkin can take Image parameters.

EnableChangeForImage and ErrorImageChange stay public with the same names, since PTZPage calls both. Their bodies become a single call to UpdateSkin, and their doc comments describe the shared priority. ControlEnableChange keeps setting m_Enable from the sender's Enabled and keeps toggling RichTextBox_Text.Visible. Its duplicated image block is replaced by UpdateSkin. Its comment about running up to three times with the same result stays true, because each run reads the same state.

For hover I add a recursive AttachSkinMouseEvents, called from the constructor after GetAllControl. It hooks MouseEnter and MouseLeave on this control and every descendant to one handler. I keep it separate from GetAllControl because that method's job and comment are about double buffering, and it deliberately skips the root, whereas the root needs hooking too. The pointer hops between children: moving from Panel_Left into RichTextBox_Text raises MouseLeave on the panel and then MouseEnter on the box. The handler therefore ignores which event fired. It asks whether ClientRectangle contains PointToClient(Control.MousePosition), and repaints only when that answer differs from the stored m_MouseOver. Crossing from a panel into the inner box keeps the answer true, so nothing flickers. Only the last MouseLeave, with the pointer outside, turns it false.

For focus I add a RichTextBox_Text_Enter handler, wired in the constructor since the designer cannot reference a method that does not exist yet. It sets m_Using to true and repaints. The existing Leave handler clears m_Using and repaints before raising RALVIBEX_TextBox_LeaveEvent. That order matters: a subscriber that validates on leave, sets ErrorInput and calls ErrorImageChange gets the last word, and the red border is not overwritten by the focus-lost repaint.

Dispose needs attention. Until now the fifteen images it releases were never on screen, so disposing them was harmless. Once a custom image becomes a panel's BackgroundImage, disposing it would leave the panel holding a dead bitmap that throws when painted. So after nulling the fields, Dispose calls UpdateSkin, guarded by !IsDisposed. The fallbacks then put the stock resource images back for the current state. A second call still releases nothing, since every field is already null, and only repaints the same stock images.

Two examples make the change concrete. Take a box from the calendar control with its resx CenterImageError set, enabled, with ErrorInput set true and then ErrorImageChange called. Today Panel_Center gets Resources.input_box_redborder_body, and the left and right panels get the stock red-border pieces. After the change, Panel_Center gets the resx image held in m_CenterImage_Error. Left and right still get the stock red-border images if those properties are null, or the assigned ones if the designer set them. Now take the Port field on the basic page, whose LeftImageUsing is null. When it takes focus today, nothing changes. After the change, Panel_Left shows m_LeftImage_Enable if it is set, otherwise Resources.input_box_left__enable, while center and right follow their own Using or Enable properties.

Callers will notice some differences in state combinations. A disabled box with ErrorInput false that gets ErrorImageChange now keeps its disabled images instead of switching to enabled ones. A disabled box with ErrorInput true also keeps the disabled set rather than showing red. An enabled box with ErrorInput true that gets EnableChangeForImage keeps its red border instead of losing it. PTZPage probably calls these in separate branches, and still has to be checked for any place that relied on EnableChangeForImage to clear the error look. Because hover and focus now repaint on their own, setting Enabled or ErrorInput without an explicit repaint call also shows up at the next hover or focus change. I adjust the comments on Enabled, ErrorInput and m_ErrorInput, which claim nothing repaints until the explicit call.

I do not make the fifteen property setters repaint. The designer assigns them one after another during InitializeComponent, and repainting on each would create up to fifteen batches of fallback bitmaps before Load. The Load handler already calls EnableChangeForImage, which now goes through UpdateSkin, so designer-set images show from the first paint. Runtime changes take effect at the next state change or explicit call, and I say so in the comment on the first image property. I also rewrite the file header, which states that the images are only held and that the panels swap between resource images.

A test should pin down several things. The priority order needs checking across all five states, including disabled with error. Each slot needs its fallback chain, for example Using null with Enable set, and both null. Moving the pointer from a panel onto the inner box must not drop m_MouseOver, and leaving the whole control must clear it. RALVIBEX_TextBox_LeaveEvent subscribers must be able to set the error skin and have it stick. After the parameterless Dispose, no panel may reference a disposed image.

@@ -1,13 +1,15 @@
 /*
  * Wraps a borderless single-line text box in a three-panel skinned frame (left cap, stretching
  * body, right cap) and re-raises the inner box's text, key and leave events with this control as
- * sender. The panel backgrounds are swapped between enabled, disabled and red-border resource
- * images by EnableChangeForImage, ErrorImageChange and the panels' EnabledChanged handler. When
- * the inner box is hidden, a label is moved into its place and shows the same text, so a disabled
- * box still displays its value. The constructor turns on double buffering for every child control,
- * and Load then sizes the text box to the docked center panel and applies the images. The fifteen
- * Image properties only hold caller-supplied images, which this control's parameterless Dispose
- * releases.
+ * sender. The panel backgrounds come from one state check shared by EnableChangeForImage,
+ * ErrorImageChange, the panels' EnabledChanged handler and the hover and focus handlers: the
+ * disabled, error, focused (Using), pointer-over (Enter) or enabled set is chosen in that order,
+ * each taken from the matching Image properties with the built-in resource images filling any
+ * that are empty. When the inner box is hidden, a label is moved into its place and shows the
+ * same text, so a disabled box still displays its value. The constructor turns on double
+ * buffering for every child control and hooks the hover events, and Load then sizes the text box
+ * to the docked center panel and applies the images. The fifteen Image properties hold
+ * caller-supplied images, which this control's parameterless Dispose releases.
  */
 using System;
 using System.ComponentModel;
@@ -121,9 +123,10 @@
 
         /// <summary>
         /// Same name as Control.Enabled but a separate property: it does not disable the control or
-        /// its panels and does not change the background images. Setting false hides the inner box,
-        /// which through VisibleChanged shows the label with the current text; call
-        /// EnableChangeForImage afterwards to switch the skin.
+        /// its panels and does not repaint the background images itself. Setting false hides the
+        /// inner box, which through VisibleChanged shows the label with the current text; call
+        /// EnableChangeForImage afterwards to switch the skin at once (a later hover or focus
+        /// change also picks it up).
         /// </summary>
         public bool Enabled
         {
@@ -174,7 +177,8 @@
         }
 
         /// <summary>
-        /// Only stores the flag; nothing is repainted until ErrorImageChange is called.
+        /// Only stores the flag; ErrorImageChange repaints the frame with it, and a later hover or
+        /// focus change also picks it up.
         /// </summary>
         public bool ErrorInput
         {
@@ -224,8 +228,10 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         public Image LeftImageEnable
         {
-            // Each of the fifteen skin images is stored as given. This control takes ownership:
-            // the parameterless Dispose disposes whatever image is held here.
+            // Each of the fifteen skin images is stored as given and is used the next time the
+            // frame is repainted for its state; a null falls back to the built-in resource image
+            // (for the Enter and Using sets, to the Enable image first). This control takes
+            // ownership: the parameterless Dispose disposes whatever image is held here.
             get
             {
                 return m_LeftImage_Enable;
@@ -498,9 +504,18 @@
         /// </summary>
         bool m_Enable;
         /// <summary>
-        /// Error flag read only by ErrorImageChange.
+        /// Error flag read when the skin is repainted; it loses only to the disabled state.
         /// </summary>
         bool m_ErrorInput;
+        /// <summary>
+        /// True while the mouse pointer is over this control or any of its children; selects the
+        /// Enter images.
+        /// </summary>
+        bool m_MouseOver;
+        /// <summary>
+        /// True while the inner box has focus; selects the Using images.
+        /// </summary>
+        bool m_Using;
 
         // Image Enable
         Image m_LeftImage_Enable;
@@ -546,6 +561,11 @@
             // Starting from this control, only its descendants are double-buffered: the three
             // panels, then the inner box and the label inside the center panel.
             GetAllControl(this);
+
+            // Hover and focus change the frame on their own, so the skin follows the pointer and
+            // the caret without the owner calling anything.
+            AttachSkinMouseEvents(this);
+            RichTextBox_Text.Enter += RichTextBox_Text_Enter;
         }
 
         #endregion
@@ -553,43 +573,24 @@
         #region 함수
 
         /// <summary>
-        /// Chooses the enabled or disabled image set from m_Enable and assigns all three panels, so
-        /// it must be called after the Enabled property changes for the frame to match.
+        /// Repaints all three panels from the current state, so it must be called after the
+        /// Enabled property changes for the frame to match at once. The disabled set wins over
+        /// every other state; otherwise the error, focused, pointer-over and enabled sets are
+        /// tried in that order.
         /// </summary>
         public void EnableChangeForImage()
         {
-            if (m_Enable)
-            {
-                Panel_Center.BackgroundImage = Resources.input_box_body__enable;
-                Panel_Left.BackgroundImage = Resources.input_box_left__enable;
-                Panel_Right.BackgroundImage = Resources.input_box_right__enable;
-            }
-            else
-            {
-                Panel_Center.BackgroundImage = Resources.input_box_disable2_body;
-                Panel_Left.BackgroundImage = Resources.input_box_disable2_left;
-                Panel_Right.BackgroundImage = Resources.input_box_disable2_right;
-            }
-        }
-
-        /// <summary>
-        /// True shows the red-border set; false restores the enabled set without consulting
-        /// m_Enable, so a disabled box also gets enabled images in that case.
+            UpdateSkin();
+        }
+
+        /// <summary>
+        /// Repaints the frame after ErrorInput changes. True shows the error set unless the box is
+        /// disabled; false returns to whatever the enabled, focus and pointer state call for, so a
+        /// disabled box keeps its disabled images.
         /// </summary>
         public void ErrorImageChange()
         {
-            if (m_ErrorInput)
-            {
-                Panel_Center.BackgroundImage = Resources.input_box_redborder_body;
-                Panel_Left.BackgroundImage = Resources.input_box_redborder_left;
-                Panel_Right.BackgroundImage = Resources.input_box_redborder_right;
-            }
-            else
-            {
-                Panel_Center.BackgroundImage = Resources.input_box_body__enable;
-                Panel_Left.BackgroundImage = Resources.input_box_left__enable;
-                Panel_Right.BackgroundImage = Resources.input_box_right__enable;
-            }
+            UpdateSkin();
         }
 
         /// <summary>
@@ -607,9 +608,59 @@
         }
 
         /// <summary>
+        /// Picks one image set from the current state and assigns it to the three panels. Each
+        /// empty skin property falls back to the built-in resource image; for the Enter and Using
+        /// sets it falls back to the matching Enable image first.
+        /// </summary>
+        private void UpdateSkin()
+        {
+            if (!m_Enable)
+            {
+                ApplySkin(m_LeftImage_Disable ?? Resources.input_box_disable2_left,
+                    m_CenterImage_Disable ?? Resources.input_box_disable2_body,
+                    m_RightImage_Disable ?? Resources.input_box_disable2_right);
+            }
+            else if (m_ErrorInput)
+            {
+                ApplySkin(m_LeftImage_Error ?? Resources.input_box_redborder_left,
+                    m_CenterImage_Error ?? Resources.input_box_redborder_body,
+                    m_RightImage_Error ?? Resources.input_box_redborder_right);
+            }
+            else if (m_Using)
+            {
+                ApplySkin(m_LeftImage_Using ?? m_LeftImage_Enable ?? Resources.input_box_left__enable,
+                    m_CenterImage_Using ?? m_CenterImage_Enable ?? Resources.input_box_body__enable,
+                    m_RightImage_Using ?? m_RightImage_Enable ?? Resources.input_box_right__enable);
+            }
+            else if (m_MouseOver)
+            {
+                ApplySkin(m_LeftImage_Enter ?? m_LeftImage_Enable ?? Resources.input_box_left__enable,
+                    m_CenterImage_Enter ?? m_CenterImage_Enable ?? Resources.input_box_body__enable,
+                    m_RightImage_Enter ?? m_RightImage_Enable ?? Resources.input_box_right__enable);
+            }
+            else
+            {
+                ApplySkin(m_LeftImage_Enable ?? Resources.input_box_left__enable,
+                    m_CenterImage_Enable ?? Resources.input_box_body__enable,
+                    m_RightImage_Enable ?? Resources.input_box_right__enable);
+            }
+        }
+
+        /// <summary>
+        /// Assigns one image set to the panels in the same center, left, right order as before.
+        /// </summary>
+        private void ApplySkin(Image left, Image center, Image right)
+        {
+            Panel_Center.BackgroundImage = center;
+            Panel_Left.BackgroundImage = left;
+            Panel_Right.BackgroundImage = right;
+        }
+
+        /// <summary>
         /// Parameterless and public, so it runs when called through a variable of this type; it
-        /// releases only the fifteen skin images, and nulling each field makes a second call do
-        /// nothing.
+        /// releases only the fifteen skin images, and nulling each field makes a second call
+        /// release nothing. Afterwards the panels are repainted for the current state, which now
+        /// falls back to the built-in images, so no panel keeps a released image.
         /// </summary>
         public void Dispose()
         {
@@ -716,6 +767,13 @@
             {
                 m_RightImage_Error.Dispose();
                 m_RightImage_Error = null;
+            }
+
+            // The panels may still be showing one of the images just released; repaint from the
+            // built-in images so they never draw a disposed bitmap.
+            if (!IsDisposed)
+            {
+                UpdateSkin();
             }
         }
 
@@ -756,6 +814,33 @@
                 new object[] { true });
         }
 
+        /// <summary>
+        /// Hooks MouseEnter and MouseLeave on the given control and every descendant, root
+        /// included, so the pointer-over state is tracked wherever the pointer enters.
+        /// </summary>
+        private void AttachSkinMouseEvents(Control control)
+        {
+            control.MouseEnter += SkinMouseChanged;
+            control.MouseLeave += SkinMouseChanged;
+
+            foreach (Control con in control.Controls)
+            {
+                AttachSkinMouseEvents(con);
+            }
+        }
+
+        private void SkinMouseChanged(object sender, EventArgs e)
+        {
+            // Moving from a panel into the inner box raises Leave on one and Enter on the other,
+            // so the state is read from the pointer position rather than from which event fired.
+            bool over = ClientRectangle.Contains(PointToClient(Control.MousePosition));
+            if (over != m_MouseOver)
+            {
+                m_MouseOver = over;
+                UpdateSkin();
+            }
+        }
+
         private void InitialView()
         {
             // Fits the box inside the docked center panel with a 5-pixel right and 15-pixel
@@ -785,18 +870,7 @@
             Control con = (Control)sender;
 
             m_Enable = con.Enabled;
-            if (m_Enable)
-            {
-                Panel_Center.BackgroundImage = Resources.input_box_body__enable;
-                Panel_Left.BackgroundImage = Resources.input_box_left__enable;
-                Panel_Right.BackgroundImage = Resources.input_box_right__enable;
-            }
-            else
-            {
-                Panel_Center.BackgroundImage = Resources.input_box_disable2_body;
-                Panel_Left.BackgroundImage = Resources.input_box_disable2_left;
-                Panel_Right.BackgroundImage = Resources.input_box_disable2_right;
-            }
+            UpdateSkin();
 
             // Hiding the box here triggers the VisibleChanged handler, which puts the label in its
             // place.
@@ -866,8 +940,20 @@
             OnRALVIBEX_TextBox_KeyPress(e);
         }
 
+        private void RichTextBox_Text_Enter(object sender, EventArgs e)
+        {
+            // Focus entering the inner box switches the frame to the Using images.
+            m_Using = true;
+            UpdateSkin();
+        }
+
         private void RichTextBox_Text_Leave(object sender, EventArgs e)
         {
+            // Repaint before raising the event, so a subscriber that sets the error skin on leave
+            // has the last word.
+            m_Using = false;
+            UpdateSkin();
+
             OnRALVIBEX_TextBox_Leave(e);
         }
 
